When Google Places rejects a nearby search, the failure that reaches the caller says nothing about which search failed or what Google objected to, although the service normally explains itself in its reply. A rejected search should fail with an error stating the term, the HTTP status and Google's explanation when there is one. It may surface as a general HTTP request error, provided the original failure stays attached as its cause.

Search awaits SearchForBusinesses with nothing around the call, so any ApiException from Refit goes straight to whoever called. As far as I know, the message of that exception is just a generic sentence with the status code, while the body Google sent sits in its Content property. Anyone who shows or logs only the message therefore learns that the request was refused but not why. That matters here because the term is free input to this method, and Google probably refuses terms it does not recognise as a place type. The useful sentence is already in memory and simply never gets surfaced.

I want to catch ApiException around that single await and throw an HttpRequestException whose message carries the term, the numeric status and the reason, with the ApiException as inner exception. Building a fresh ApiException would keep the type, but its construction belongs to Refit and is awkward to do from outside. Attaching the text to the exception's Data would also keep the type, yet leave the message as unhelpful as before. HttpRequestException is the type HttpClient normally uses for connection trouble, so it is a natural fit. The cost is that a handler catching ApiException specifically would no longer match. The mobile app registers this provider behind its interface, so its callers still have to be checked for such a handler.

Take the term "sushi bar" and suppose the reply is a 400 whose body is {"error":{"message":"Unsupported types: sushi bar."}}. At present the caller gets the ApiException with Refit's own message, and that explanation stays buried in Content. Afterwards the message reads: Google Places search for "sushi bar" failed with status 400: Unsupported types: sushi bar. If the reply is instead a 502 with an HTML page, parsing throws a JsonException, which I swallow, and the text after the status is Refit's original message.

Reading the reason must never hide the failure it describes, so the helper falls back to ex.Message whenever the body is absent, is not JSON, or has no error message in it. A null Content becomes an empty string first, because DeserializeObject rejects null but returns null for empty text. Refit may also raise ApiException for a successful status whose body it cannot deserialize; the same fallback then keeps its explanation. Two small classes in the lower-case style of Response are enough to read the body. Exceptions of other types, such as a timeout, are not caught and pass through as they do now, and the mapping of a successful response to Business objects is untouched.

A test should feed in a rejected reply with a JSON error and pin the term, status and explanation in the message, plus the ApiException as InnerException. Further cases should cover an HTML body, an empty body and JSON without an error object, each expecting the original message after the status.

@@ -65,7 +65,14 @@
 		// EnvironmentId 0 selects the production key constant; any other value selects the QA one.
 		var auth = _appPrefsService.EnvironmentId == 0 ? AuthProdKey : AuthQAKey;
 
-		var businessResponse = await service.SearchForBusinesses(auth, Mask, jsonContent: request);
+		Response businessResponse;
+		try {
+			businessResponse = await service.SearchForBusinesses(auth, Mask, jsonContent: request);
+		} catch (ApiException ex) {
+			throw new HttpRequestException(
+				$"Google Places search for \"{term}\" failed with status {(int)ex.StatusCode}: {ReadErrorReason(ex)}",
+				ex);
+		}
 		// Select is deferred, so each Business is built when the caller enumerates the result, not
 		// inside this method.
 		return businessResponse.places.Select(business => new Model.DataObjects.Business {
@@ -74,6 +81,21 @@
 			Url = business.googleMapsUri,
 			ReviewCount = business.userRatingCount
 		});
+	}
+
+	// Returns the explanation Google put in the error body, or the exception's own message when
+	// the body holds none.
+	private static string ReadErrorReason(ApiException ex)
+	{
+		try {
+			var body = JsonConvert.DeserializeObject<PlacesErrorResponse>(ex.Content ?? string.Empty);
+			if (!string.IsNullOrEmpty(body?.error?.message)) {
+				return body.error.message;
+			}
+		} catch (JsonException) {
+			// The body is not always JSON; a gateway may answer with an HTML page.
+		}
+		return ex.Message;
 	}
 }
 
@@ -120,6 +142,16 @@
 	public Business[] places { get; set; }
 }
 
+internal class PlacesErrorResponse
+{
+	public PlacesError error { get; set; }
+}
+
+internal class PlacesError
+{
+	public string message { get; set; }
+}
+
 internal class Business
 {
 	public decimal rating { get; set; }
